When calendar, address book, reminder or photo access has been refused, the alert we show has a single Ok button, and tapping it always takes the user out of the app to its page in Settings. Someone who refused on purpose, or who is in the middle of something, has no way to dismiss the message and carry on. Please let people decline from all four of these alerts and stay in the app, with nothing else happening. Ok should keep leading to Settings, and the alert titles and messages should stay as they are.

The four access-denied alerts share one shape: a title and message go into UIAlertController.Create with the Alert style, then an Ok handler sends the user to Settings. The header comment says outright that each has a single Ok button that opens the app's page there, and the comment in CalendarAccessRequired spells out the consequence: Ok is the only action, so leaving the alert always opens Settings. That is the whole problem. An alert-style controller has no close control of its own and does not go away on a tap outside it, so the buttons it is given are the only exits.

That makes the message a forced detour. A person who refused access deliberately is told about the refusal and then moved to another app whatever they want. The alert is useful to someone who refused by accident, so I do not want to remove it or weaken the Ok path; I want a second way out that does nothing.

The natural form of that is an action with UIAlertActionStyle.Cancel and an empty handler. UIKit dismisses the alert itself once any action is tapped, so the handler has nothing to do, and an empty lambda states that plainly. The Cancel style rather than a second Default action matters for two reasons: the system places and draws it as the declining choice, and it is the style UIKit recognises as meaning cancel. UIKit permits only one action of that style per alert, and each of these alerts gets exactly one.

I considered changing what Ok does, making it only close the alert and adding a separate button for Settings. That would alter the meaning of a button people already know, and would need a new label in every translation. Keeping Ok as it is and adding Cancel leaves the present path intact. For the label I use Utils.XF.Localized.Cancel, which is probably translated wherever the rest of the shared strings are; that is worth confirming for each language the app ships.

I also considered giving the four methods a callback for the declined case. BaseAppDelegate calls the calendar, reminder and address book ones with no arguments, and nothing about those calls suggests they wait for an answer. An optional parameter would be surface with no user today, so the signatures stay as they are and those calls compile unchanged. If a caller later has to react to a refusal, the parameter can come with that need.

Pulling the buttons into one shared helper is tempting, since the four Ok handlers begin the same way. But it would mean moving the working Settings code of every method in order to add a button, which makes a small behaviour change harder to check. Each alert is built in full in its own method, so I follow that and put the Cancel action directly before the Ok handler in each. The order of adding is harmless here, because UIKit positions a Cancel-style action by its style.

Take a refused calendar. At present CalendarAccessRequired shows the title from Localized.CalendarAccessDenied with one action, Ok, and the only possible outcome is that the app's Settings page opens. Afterwards the same title and message appear with two actions. Tapping Ok still runs the Settings handler; tapping Cancel runs the empty one, the alert closes and the user is still in the app. A refused photo library goes the same way: one exit to Settings now, and then a choice between Settings and staying put.

Declining changes no permission and records nothing. If the app checks access again later and finds it still refused, the calling code probably shows the alert again, just as it would now if the user visited Settings and altered nothing. Whether to remember that someone declined is a separate question about how often to ask, and I leave it alone.

Some comments become false and have to move with the behaviour. The header may no longer speak of a single Ok button. The calendar comment may not say that leaving the alert always opens Settings, and the address book one may not call Ok the sole action. The reminder and photo comments only say where Ok leads, which stays true, so they can stand below the new action.

A test should pin down, for each of the four methods, that the alert handed over for presentation has two actions, one of them with the Cancel style and one Default action labelled Ok, with the title and message as before. Capturing the alert probably needs a hook at the point of presentation, because the methods return void. Beyond that, a check on a device or simulator is enough: Cancel should leave the app in the foreground, and Ok should still open its Settings page, on both an iPad and an iPhone.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows alerts that tell the user access to the calendar, address book, reminders or
  * photos was refused, and alerts that ask whether to send a crash log. Each access-denied alert
- * picks iPad or iPhone wording with the app name filled in. Its single Ok button opens the app's
- * page in the Settings app. Every method ends by passing the built alert to
- * PresentAlertController.
+ * picks iPad or iPhone wording with the app name filled in. Its Ok button opens the app's page in
+ * the Settings app, and its Cancel button only closes the alert, so the user can decline and stay
+ * in the app. Every method ends by passing the built alert to PresentAlertController.
  */
 using System;
 using LordeZo;
@@ -35,8 +35,13 @@
             UIAlertController alert = UIAlertController.Create(Localized.CalendarAccessDenied, message,
                 UIAlertControllerStyle.Alert);
 
-            // Ok is the only action, so leaving this alert always opens the app's page in
-            // Settings, where the user can grant calendar access.
+            // Cancel only closes the alert, so a user who means to keep calendar access off is
+            // not sent out of the app.
+            Action<UIAlertAction> actionCancel = _ => { };
+
+            alert.AddAction(UIAlertAction.Create(Utils.XF.Localized.Cancel, UIAlertActionStyle.Cancel, actionCancel));
+
+            // Ok opens the app's page in Settings, where the user can grant calendar access.
             Action<UIAlertAction> actionOk = _ =>
             {
                 //Send user to settings:
@@ -73,8 +78,13 @@
             UIAlertController alert = UIAlertController.Create(Localized.AddressBookAccessDenied, message,
                 UIAlertControllerStyle.Alert);
 
-            // As with the calendar alert, the sole Ok action sends the user to the app's Settings
-            // page.
+            // Cancel only closes the alert, so a user who means to keep the address book closed to
+            // the app can carry on without it.
+            Action<UIAlertAction> actionCancel = _ => { };
+
+            alert.AddAction(UIAlertAction.Create(Utils.XF.Localized.Cancel, UIAlertActionStyle.Cancel, actionCancel));
+
+            // As with the calendar alert, Ok sends the user to the app's Settings page.
             Action<UIAlertAction> actionOk = _ =>
             {
                 //Send user to settings:
@@ -125,6 +135,12 @@
             UIAlertController alert = UIAlertController.Create(Localized.RemindersAccessDenied, message,
                 UIAlertControllerStyle.Alert);
 
+            // Cancel only closes the alert, so a user who means to keep reminder access off stays
+            // in the app.
+            Action<UIAlertAction> actionCancel = _ => { };
+
+            alert.AddAction(UIAlertAction.Create(Utils.XF.Localized.Cancel, UIAlertActionStyle.Cancel, actionCancel));
+
             // The Ok button opens the app's page in Settings so reminder access can be switched
             // on.
             Action<UIAlertAction> actionOk = _ =>
@@ -230,6 +246,12 @@
             UIAlertController alert = UIAlertController.Create(Localized.PhotoAccessDenied, message,
                        UIAlertControllerStyle.Alert);
 
+            // Cancel only closes the alert, so a user who means to keep photo access off stays in
+            // the app.
+            Action<UIAlertAction> actionCancel = _ => { };
+
+            alert.AddAction(UIAlertAction.Create(Utils.XF.Localized.Cancel, UIAlertActionStyle.Cancel, actionCancel));
+
             // Ok opens the app's page in Settings, where photo access can be granted.
             Action<UIAlertAction> actionOk = _ =>
             {
